Fix GetCurrent on LCInstallation so that every caller ends up with the same installation object. Today, when calls overlap on first use, or when the device token has just been fetched and is being written locally, one caller can hold an object that is then silently replaced by another. Saving the first object then writes the other one's data to local settings, so what the server just returned is lost and the device may register twice. Also, saving an installation that is not the device's current one should leave the locally stored data alone.

GetCurrent treats currentInstallation as the one object for the device, but it does not keep that promise during the first load. When the stored data has no deviceToken, it fetches the token, builds an installation, assigns it to currentInstallation and awaits SaveToLocal. After that it falls through and builds a second installation from the same data, which overwrites the first. The early assignment exists only because SaveToLocal reads the static property, so a detail of the helper's signature has forced a temporary object into shared state.

The temporary object is reachable while the local write is pending. Suppose the settings are empty and the token is "abc". The first caller assigns object A with deviceToken "abc" and waits on the write. A second caller arrives, sees a non-null currentInstallation and receives A. The write finishes and the first caller replaces A with B, which holds the same token. The second caller then saves A, and the server gives it an objectId, say "i1". Save writes currentInstallation, which is B, so local settings still hold only the token. On the next start the device probably looks unregistered and creates another record.

The second way in does not need a missing token. Two calls can both see null before either load completes. With stored data of deviceToken "abc" and objectId "i1", the first call builds X and returns it, then the second resumes, builds Y and assigns it over X without looking again. Whoever holds X can change and save it, yet the settings receive Y's server data, which knows nothing about that change.

The cure is to assign currentInstallation exactly once. I do the slow work first, loading the data and fetching the token if needed, and only then decide who supplies the object. That decision is a check and an assignment under currentLock with no await between them. A call that finds an object already there returns it and drops its own data. In the second example the later call now returns X. In the first there is only A, so saving it stores both "abc" and, as long as the server data carries it, "i1". The lock matters because continuations may resume on different threads, depending on where the library runs; a bare second check would be enough only with a single-threaded context.

I considered writing the token locally before assigning the object, since that looks tidier. It reopens the problem from the other side: a slow first call could write its token-only data after a faster one has already handed out an object and saved it, wiping the stored objectId. With the assignment first, only the call that supplied the object goes on to write, and it writes from that shared object. I also do not make overlapping calls wait on one common load. Both may still read the settings and ask for the token, which costs a little repeated work but never yields two objects.

SaveToLocal has to change with this. It now takes the installation to encode instead of reaching for the static property, so a caller states whose data is stored. The settings key and the encoding stay as they are, so data already on devices loads as before.

Save has the matching flaw. It checks only that some current installation is loaded and then stores that one, whichever instance was saved. For an unrelated installation this is a pointless write of data that the save did not touch, and a failing settings write would make that unrelated save fail too. I compare references and store only when the saved instance is the current one. Storing the saved instance regardless would be worse, because any installation fetched by a query could then take over the device's identity. I use ReferenceEquals because the question really is about the object itself, not about equal contents.

One behaviour I leave alone on purpose. If the local write of a fresh token fails, the first call still throws and currentInstallation stays assigned, so later calls return it without retrying the write. That is how the present code behaves, and the next successful save of the current installation stores the token anyway. Resetting the property to null on failure would let a second object appear next to one that another caller may already hold, which is exactly what I am trying to rule out.

A test should start two GetCurrent calls before the settings load completes and assert that both return the same reference, once with a stored deviceToken and once without. Another should request the installation while the token write is held open, and check that the object is still the current one afterwards. For Save, the test should show that saving the current installation updates the stored data and that saving a separate LCInstallation leaves it untouched. These need control over when the settings controller and token source complete, so how easily they can be substituted still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Keeps one static installation object for the device, built on the first GetCurrent call from
  * data stored under the DEVICE_DATA settings key. If that data has no device token, the token is
- * fetched from the application and stored locally, and the cached object is then rebuilt. Save
- * sends an instance through the base save and then rewrites the cached installation's server data
- * to local settings.
+ * fetched from the application and stored locally. The cached object is assigned once and never
+ * replaced. Save sends an instance through the base save and, when that instance is the cached
+ * installation, rewrites its server data to local settings.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,9 +21,12 @@
         public static string DEVICE_DATA { get; set; } = "currentInstallation";
 
         /// <summary>
-        /// Null until GetCurrent runs; later calls return this same object without reloading.
+        /// Null until a GetCurrent call has loaded the data. Assigned only once, under
+        /// currentLock, so that all callers share the same object.
         /// </summary>
         static LCInstallation currentInstallation { get; set; }
+
+        static readonly object currentLock = new object();
 
         public LCInstallation()
         {
@@ -31,21 +34,36 @@
 
         public static async Task<LCInstallation> GetCurrent()
         {
-            if (currentInstallation == null)
+            if (currentInstallation != null)
             {
-                var objectData = await LCPersistenceController.GetSettingsController().Load(DEVICE_DATA);
+                return currentInstallation;
+            }
 
-                if (!objectData.ContainsKey("deviceToken"))
+            var objectData = await LCPersistenceController.GetSettingsController().Load(DEVICE_DATA);
+
+            var tokenMissing = !objectData.ContainsKey("deviceToken");
+            if (tokenMissing)
+            {
+                objectData["deviceToken"] = await LCApplication.GetDeviceToken();
+            }
+
+            lock (currentLock)
+            {
+                // Another first call may have assigned the object during the waits above. It may
+                // already be in use, so it must not be replaced.
+                if (currentInstallation != null)
                 {
-                    objectData["deviceToken"] = await LCApplication.GetDeviceToken();
-                    // SaveToLocal reads currentInstallation, so it must be assigned before that
-                    // call.
-                    currentInstallation = LCObject.FromData<LCInstallation>(objectData.ToDictionary());
-                    await SaveToLocal();
+                    return currentInstallation;
                 }
 
                 currentInstallation = LCObject.FromData<LCInstallation>(objectData.ToDictionary());                
             }
+
+            if (tokenMissing)
+            {
+                await SaveToLocal(currentInstallation);
+            }
+
             return currentInstallation;
         }
 
@@ -56,22 +74,22 @@
         {
             await base.Save(fetchWhenSave, query);
 
-            // Writes the static current installation's server data, when one is loaded, not
-            // necessarily this instance's.
-            if (currentInstallation != null)
+            // Only the current installation is kept locally; saving any other instance leaves
+            // the stored data alone.
+            if (ReferenceEquals(this, currentInstallation))
             {
-                await SaveToLocal();
+                await SaveToLocal(this);
             }
 
             return this;
         }
         /// <summary>
-        /// Expects currentInstallation to be non-null, since it encodes that object's server data
-        /// directly.
+        /// Stores the server data of the given installation, which must be non-null, under the
+        /// DEVICE_DATA settings key.
         /// </summary>
-        static async Task SaveToLocal()
+        static async Task SaveToLocal(LCInstallation installation)
         {
-            var objectData = await LCObjectData.Encoder.Encode(currentInstallation.serverData);
+            var objectData = await LCObjectData.Encoder.Encode(installation.serverData);
             await LCPersistenceController.GetSettingsController().Save(DEVICE_DATA, objectData);
         }
 
